The daily bars this program builds for the exchange's spot and perpetual-swap markets are inconsistent. The open is taken at 00:00 UTC, but the high and low are rolling 24-hour values, so they can include prices from before the day began. The bar's start time is also built from the local clock on the assumption that the machine runs on Korean time. Today's bar should cover exactly the current UTC day: its open, its high and low since then, and its latest price. Its start time should be correct in any time zone, and the exchange's request limits must be respected.

Today `GetTodayOHLCAsync` makes one request to the tickers endpoint for the whole instType and turns the response into a dictionary keyed by instId. For every requested instId that has a ticker it then builds an `OHLC` from four ticker fields. `sodUtc0` gives the open, `high24h` and `low24h` give the high and low, and `last` gives the close. The start time comes from `DateTime.Now`: before 09:00 it is yesterday at 09:00, otherwise today at 09:00. Each element is raised on `Event_Delegate_OkxApiRead` through the dispatcher.

There are two faults, and both are plain in those lines. The first is that the fields come from different windows. `sodUtc0` is the price at the start of the UTC day, while `high24h` and `low24h` cover the trailing 24 hours. The bar therefore mixes "since the day began" with "since this time yesterday". At 05:00 Korean time the UTC day is 20 hours old, so the high and low reach four hours back into the previous day. The doc comment admits this by calling them "24-hour high and low", but a daily bar on a chart should not look that way.

The second fault is the stamp. The 09:00 rule only equals 00:00 UTC when the machine's local zone is UTC+9. Take a machine at UTC+1 at 10:00 local time, which is 09:00 UTC. The present code stamps the bar with today at 09:00 local, which is 08:00 UTC. The open, though, was taken at 00:00 UTC, which is 01:00 local. The stamp and the data disagree by eight hours.

The clean source for a real daily bar is the exchange's candle endpoint with the UTC-aligned daily bar, `bar=1Dutc`, and `limit=1`. That returns the current day's candle as an array that starts with its open time in Unix milliseconds, followed by open, high, low and close. All four prices then share one window that begins at 00:00 UTC. The start time can be read directly from the candle with `DateTimeOffset.FromUnixTimeMilliseconds(...).LocalDateTime` instead of being guessed from the local clock. On a machine on Korean time this gives exactly what the present code gives for the stamp: 09:00 today, or 09:00 yesterday before nine. Elsewhere it gives the true local instant of the UTC midnight.

The ticker path suggests one alternative: keep the single ticker request and only fix the stamp. That would still leave the 24-hour high and low, which is the larger problem, and the ticker has no field for the high and low since the start of the day. Another idea is to keep the ticker for the close and use candles only for the high and low. That doubles the work for nothing, because the daily candle's close is already the latest price in that candle. So the ticker request and the `tickers` dictionary go away entirely, together with the `marketOpenTime` computation.

The cost is that candles are per instrument. Instead of one request there are as many as there are instIds, which can be several hundred for spot. Firing them all at once would run into the exchange's public rate limit, and sending them one by one would be slow. I will split the work into batches of `CandleBatchSize` (20) requests that run together through `Task.WhenAll`, then pause `CandleBatchDelayMs` (1000 ms) before the next batch. There is no pause after the last batch. This pace still has to be checked against the published limit for the candle endpoint. The constants sit beside `BaseUrl` so that they are easy to tune. At this pace, 300 spot pairs take roughly fifteen seconds instead of one round trip. That is acceptable because the method runs at startup and is already awaited.

The per-instrument request and parse go into a private static helper, `ReadTodayCandleAsync`, which takes the shared `HttpClient`. It returns a `(bool Found, OHLC Candle)` tuple rather than a nullable `OHLC`. I cannot rely on `OHLC` being a class rather than a struct, and the tuple works either way. If the response's `code` is not "0", for example when a rate-limit answer still comes back as JSON, the helper logs the `msg` together with the instId. Both in that case and when `data` is empty, as it probably is for an instrument listed too recently to have a candle, it reports not found. A non-success HTTP status still throws from `GetStringAsync`, just as a failed ticker request throws today.

Because the requests in a batch finish in any order, I will not touch `tempDic` or the dispatcher from inside the tasks. `Task.WhenAll` returns the results in the same order as the batch. After each batch, a plain loop walks the batch in order, adds each found element to `tempDic` and raises the event exactly as before, on the UI thread through `Dispatcher.Invoke`. So the events still arrive in the order of `instIds`, and `tempDic` is never touched concurrently. A missing entry is logged and skipped, as before. The message becomes "Okx no daily candle for {instId}" because there is no ticker any more. Duplicate instIds would still throw on `tempDic.Add`, the same as now.

Callers see the same signature, the same return type and the same event arguments. The final success line is unchanged. What they notice is that the high and low may be narrower than before, that the stamp differs on machines outside UTC+9, that one log text changes, and that the call takes longer. `GetCoinNames` and `ctValDic` stay as they are, and swap instIds such as "BTC-USDT-SWAP" are valid for the candle endpoint as well. The method's doc comment has to be rewritten, because it describes the ticker, the 24-hour fields and the 09:00 stamp.

Here is an example. At 05:00 Korean time, BTC-USDT today gets a `DateTime` of yesterday at 09:00 and an open from `sodUtc0`. Its high is the maximum since 05:00 yesterday, which includes four hours of the previous UTC day. With the candle, the stamp is still yesterday at 09:00 on that machine, but the high is the maximum only since 00:00 UTC. On the UTC+1 machine at 10:00 local, the present stamp is 09:00 today, while the new one is 01:00 today, matching the open.

A test should feed the helper a canned candle response, for example ts 1700006400000 and the prices "100", "120", "90" and "110". It should check that Open, High, Low and Close are 100, 120, 90 and 110 and that `DateTime` equals that instant in local time. It should also check that a response with code "50011" or with empty data gives Found false. For the batching, a list of 45 instIds should produce three batches, two pauses, and events in the original order.

@@ -16,6 +16,12 @@
 public class OkxAPI_WithoutKey
 {
     private const string BaseUrl = "https://www.okx.com/api/v5";
+    /// <summary>
+    /// Candle requests sent together before pausing CandleBatchDelayMs, to stay under the
+    /// public rate limit of the candle endpoint.
+    /// </summary>
+    private const int CandleBatchSize = 20;
+    private const int CandleBatchDelayMs = 1000;
     public static event DEL.Delegate_OkxApiRead Event_Delegate_OkxApiRead;
     /// <summary>
     /// Contract value (coins per contract) of each swap instId, such as "BTC-USDT-SWAP".
@@ -56,51 +62,78 @@
     }
 
     /// <summary>
-    /// One ticker request for the whole instType. Each listed instId gets its open since 00:00
-    /// UTC (09:00 KST, the ticker's sodUtc0), 24-hour high and low and last price, stamped with
-    /// the 09:00 boundary as in BybitAPI, and is raised on Event_Delegate_OkxApiRead on the UI
-    /// thread. An instId without a ticker is logged and left out.
+    /// Reads today's daily candle (bar 1Dutc) of each listed instId, CandleBatchSize requests at
+    /// a time with a pause between batches. The candle opens at 00:00 UTC (09:00 KST, the same
+    /// boundary as in BybitAPI) and its high, low and close cover only the time since then; it is
+    /// stamped with its own start time in local time. Each candle is raised on
+    /// Event_Delegate_OkxApiRead on the UI thread in the order of instIds. An instId without a
+    /// candle is logged and left out.
     /// </summary>
     public async Task<Dictionary<string, OHLC>> GetTodayOHLCAsync(List<string> instIds, string instType)
     {
         var tempDic = new Dictionary<string, OHLC>();
 
         using var client = new HttpClient();
-        string response = await client.GetStringAsync($"{BaseUrl}/market/tickers?instType={instType}");
-        Dictionary<string, JToken> tickers = JObject.Parse(response)["data"].ToDictionary(ticker => ticker["instId"].ToString());
 
-        DateTime marketOpenTime;
-        if (DateTime.Now.Hour < 9)
-            marketOpenTime = DateTime.Today.AddDays(-1).AddHours(9);
-        else
-            marketOpenTime = DateTime.Today.AddHours(9);
+        for (int start = 0; start < instIds.Count; start += CandleBatchSize)
+        {
+            List<string> batch = instIds.Skip(start).Take(CandleBatchSize).ToList();
+            (bool Found, OHLC Candle)[] results = await Task.WhenAll(batch.Select(instId => ReadTodayCandleAsync(client, instId)));
 
-        foreach (var instId in instIds)
-        {
-            if (!tickers.TryGetValue(instId, out JToken ticker))
+            for (int i = 0; i < batch.Count; i++)
             {
-                Console.WriteLine($"Okx no ticker for {instId}");
-                continue;
+                string instId = batch[i];
+                if (!results[i].Found)
+                {
+                    Console.WriteLine($"Okx no daily candle for {instId}");
+                    continue;
+                }
+
+                OHLC element = results[i].Candle;
+                tempDic.Add(instId, element);
+
+                System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    Event_Delegate_OkxApiRead?.Invoke(instId, element, instType);
+                }));
             }
 
-            OHLC element = new OHLC
-            {
-                Open = double.Parse(ticker["sodUtc0"].ToString()),
-                High = double.Parse(ticker["high24h"].ToString()),
-                Low = double.Parse(ticker["low24h"].ToString()),
-                Close = double.Parse(ticker["last"].ToString()),
-                DateTime = marketOpenTime
-            };
-            tempDic.Add(instId, element);
-
-            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                Event_Delegate_OkxApiRead?.Invoke(instId, element, instType);
-            }));
+            if (start + CandleBatchSize < instIds.Count)
+                await Task.Delay(CandleBatchDelayMs);
         }
 
         Console.WriteLine($"Okx[{instType}] All Coin API Read Success !!");
 
         return tempDic;
     }
+
+    /// <summary>
+    /// Today's 1Dutc candle of one instId: opened at 00:00 UTC, with the high, low and latest
+    /// price since then. Found is false when the answer is an error or holds no candle.
+    /// </summary>
+    private static async Task<(bool Found, OHLC Candle)> ReadTodayCandleAsync(HttpClient client, string instId)
+    {
+        string response = await client.GetStringAsync($"{BaseUrl}/market/candles?instId={instId}&bar=1Dutc&limit=1");
+        JObject data = JObject.Parse(response);
+
+        if (data["code"].ToString() != "0")
+        {
+            Console.WriteLine($"Okx candle error for {instId}: {data["msg"]}");
+            return (false, default);
+        }
+        if (!data["data"].Any())
+            return (false, default);
+
+        // [ts, o, h, l, c, ...] with ts the candle's start in Unix milliseconds
+        JToken candle = data["data"][0];
+        OHLC element = new OHLC
+        {
+            Open = double.Parse(candle[1].ToString()),
+            High = double.Parse(candle[2].ToString()),
+            Low = double.Parse(candle[3].ToString()),
+            Close = double.Parse(candle[4].ToString()),
+            DateTime = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(candle[0].ToString())).LocalDateTime
+        };
+        return (true, element);
+    }
 }
